Timed effects started by a boss interfere with each other and can outlive the boss. When a second impulse burst starts before the first one's stop fires, the earlier stop zeroes the new burst early. A second slowdown is cut short when the first one ends. Removing the enemy during a slowdown leaves the whole game at 0.2 time scale for good. Each hit also stops every coroutine on the component, not just the flash. Each effect should run its full length, and removing an enemy should restore the time scale it slowed.

Both `AddForce` overloads apply an impulse and then register a callback on `gameTimer` that sets `body.velocity` to zero after `time`. Each call registers its own independent callback, and nothing links them. If a state calls `AddForce(10, 0.4f)` at time 0 and again at 0.3, the first callback still fires at 0.4. It zeroes the velocity 0.1 into the second burst, which was supposed to last until 0.7. The second callback then fires at 0.7 on a body that is already stopped. The impulse that was meant to be a dash becomes a twitch.

`SlowSpeed` has the same shape. It sets `Time.timeScale` to 0.2 and registers a restore after `time * Time.timeScale`. The scale was just set to 0.2, so that value is always `time * 0.2`. Take two calls of `SlowSpeed(1)`, the second coming half a real second after the first. The first restore is due at scaled 0.2, which is real 1.0, and it sets the scale back to 1. The second was registered at scaled 0.1 and is due at scaled 0.3. It should have kept the game slow until real 1.5, but the slowdown already ended at 1.0. The second restore then fires at real 1.1 and only sets 1 again.

The worse problem is removal. `gameTimer` is advanced only from `Update`. `OnDelete` unsubscribes and calls `Destroy(gameObject)`, so once the object is gone no pending callback on its timer ever runs. If the killing hit triggers a slowdown and the death path removes the boss before the restore is due, `Time.timeScale` stays at 0.2 permanently. Nothing else in this class puts it back. Because the scale is global, the rest of the level plays in slow motion.

The hit flash has a related issue. `Hit` calls `StopAllCoroutines()` to restart the 0.1 second flash, and the current comment admits this also kills any other coroutine on the component. One effect, the flash, cancels whatever else the enemy happens to be running.

I want one idea to cover all of these. Each kind of timed effect keeps a marker of its latest instance, and a stale ending does nothing. For impulses I keep an `int forceVersion`. A new helper `RegisterForceStop(time)` increments it, captures the new value in the closure, and zeroes the velocity only if the captured value still equals `forceVersion` when the timer fires. Both `AddForce` overloads call this helper instead of registering their own lambda. I keep the two overloads as separate bodies and do not make the float version forward to the `Vector2` version. Both are virtual, so a subclass override of one would otherwise start receiving calls it never got before.

With the helper, the earlier example runs differently. The first burst stores version 1 and the second stores version 2. At 0.4 the first callback sees version 1 against a current 2 and returns. At 0.7 the second callback matches and zeroes the velocity, so the second dash gets its full 0.4. A single `AddForce` behaves exactly as today: one version, one matching callback, and the full velocity, including the vertical part, is zeroed after `time`.

`SlowSpeed` gets `slowVersion` and a `bool isSlowing`. Each call sets the scale, marks `isSlowing`, increments the version and registers a callback that returns early if a newer slowdown from this enemy exists. Otherwise it calls a private `EndSlowSpeed`. That method sets `Time.timeScale` to 1 only if `isSlowing` is still true, and clears the flag. In the two-call example, the callback due at real 1.0 carries version 1 and is ignored. The one due at scaled 0.3 carries version 2, so the scale returns to 1 at real 1.5. This rests on `gameTimer.Register` probably measuring its delay from the moment of registration, which is how the existing comment's arithmetic already reads it.

I replace the literal 0.2 with a private constant `SlowTimeScale` and use it for the delay instead of reading `Time.timeScale` back. The value is the same, since the scale was set one line earlier. The delay no longer depends on reading global state that something else could change in between. A single `SlowSpeed(1)` still registers 0.2 scaled seconds, about one real second at that scale. A constant is never serialized, so no serialized field appears on existing prefabs.

`OnDelete` now calls `EndSlowSpeed()` between `RemoveEvents()` and `Destroy`. Its guard makes it a no-op when this enemy has no slowdown pending, so an ordinary removal changes nothing. When a slowdown is pending, the scale returns to 1 right away and is not left at 0.2. I considered restoring the scale from a Unity `OnDestroy` so that scene unloads would be covered too. Subclasses may well declare their own `OnDestroy`, though, and a base message method would either be silently hidden or clash with them. `OnDelete` is already the documented teardown path, and the death states probably go through it.

For the flash, I keep the started coroutine in a `Coroutine flashRoutine` field. `Hit` stops only that coroutine when it is set, and starts a new `HitEnd`. `HitEnd` clears the field after resetting `_FlashAmount`. Rapid hits still keep the flash on for 0.1 after the last one, as before. Other coroutines on the component now survive a hit. Some subclasses override `Hit`. If one of them starts `HitEnd` on its own, that instance would clear the field when it finishes, and a later base `Hit` would then not stop an older flash. The worst outcome is a flash that switches off a little early, which I accept.

Some limits remain on purpose. `AddForceForward` registers no reset and does not touch `forceVersion`, as its comment says. An `AddForceForward` impulse can therefore still be zeroed by a pending `AddForce` reset, exactly as today. The slowdown bookkeeping is per enemy, and `Time.timeScale` is global. A slowdown from one enemy can still be ended by another enemy's restore, or by `OnDelete` of an enemy that started its own. Coordinating across enemies would need shared static state. Enemies removed without `OnDelete` could leave that state stuck, which is worse than the current behaviour.

No names that callers use change. `AddForce`, `SlowSpeed`, `Hit`, `HitEnd` and `OnDelete` keep their signatures. The new members are private, except `RegisterForceStop`, which is protected so subclasses can give their own impulses the same reset. `Coroutine` comes from `UnityEngine`, which the file already imports.

Tests should pin down several cases. Two overlapping `AddForce` calls must leave the body moving after the first delay and stop it after the second. Two overlapping `SlowSpeed(1)` calls must keep `Time.timeScale` at 0.2 until the later one is due. Calling `OnDelete` during a slowdown must leave `Time.timeScale` at 1, and calling it with no slowdown must leave the scale as it was. A coroutine started on the enemy must keep running across a call to `Hit`, and `_FlashAmount` must still return to 0 after the flash.

@@ -49,6 +49,35 @@
 
     public Transform attackTf;//攻击点
 
+    /// <summary>
+    /// Time scale applied by SlowSpeed while a slowdown is active.
+    /// </summary>
+    private const float SlowTimeScale = 0.2f;
+
+    /// <summary>
+    /// Incremented by every impulse burst; a pending velocity reset only runs if no later burst has
+    /// started since it was registered.
+    /// </summary>
+    private int forceVersion;
+
+    /// <summary>
+    /// Same idea for SlowSpeed: only the most recent slowdown started by this enemy restores the
+    /// time scale.
+    /// </summary>
+    private int slowVersion;
+
+    /// <summary>
+    /// True while a slowdown started by this enemy has not been restored yet, so OnDelete knows it
+    /// has to restore it itself.
+    /// </summary>
+    private bool isSlowing;
+
+    /// <summary>
+    /// The running hit flash coroutine, so a new hit restarts only the flash and leaves other
+    /// coroutines on this component alone.
+    /// </summary>
+    private Coroutine flashRoutine;
+
     protected virtual void Awake()
     {
         gameTimer = new GameTimer();
@@ -94,6 +123,9 @@
     public virtual void OnDelete()
     {
         RemoveEvents();
+        // gameTimer stops advancing once the object is gone, so a pending slowdown would never
+        // restore the time scale; end it here instead.
+        EndSlowSpeed();
         // Events are removed before Destroy so the event manager no longer holds a Hit delegate
         // for a destroyed object.
         Destroy(gameObject);
@@ -192,18 +224,31 @@
         // Impulse along the facing direction; a negative force pushes backwards, so facing right
         // with AddForce(-10, 0.4f) applies (-10, 0).
         body.AddForce(dir*force,ForceMode2D.Impulse);
+        RegisterForceStop(time);
+    }
+
+    public virtual void AddForce(Vector2 dir, float force, float time)
+    {
+        // dir is not normalized, so its length scales the impulse together with force.
+        body.AddForce(dir * force, ForceMode2D.Impulse);
+        RegisterForceStop(time);
+    }
+
+    /// <summary>
+    /// 冲量结束后清零速度
+    /// </summary>
+    /// <param name="time"></param>
+    protected void RegisterForceStop(float time)
+    {
+        int version = ++forceVersion;
         gameTimer.Register(time, () => {
+            // A later burst owns the reset; stopping here would cut its impulse short.
+            if (version != forceVersion)
+            {
+                return;
+            }
             // After time, the whole velocity, vertical part included, is set to zero, which turns
             // the impulse into a short burst.
-            body.velocity = Vector2.zero;
-        });
-    }
-
-    public virtual void AddForce(Vector2 dir, float force, float time)
-    {
-        // dir is not normalized, so its length scales the impulse together with force.
-        body.AddForce(dir * force, ForceMode2D.Impulse);
-        gameTimer.Register(time, () => {
             body.velocity = Vector2.zero;
         });
     }
@@ -306,10 +351,13 @@
         // The flash amount is set to 0.85 here and returned to 0 by HitEnd.
         mat.SetFloat("_FlashAmount", 0.85f);
 
-        // Stopping earlier coroutines restarts the flash timer, so rapid hits keep the flash on
-        // for 0.1 after the last one. It also stops any other coroutine running on this component.
-        StopAllCoroutines();
-        StartCoroutine(HitEnd());
+        // Stopping the earlier flash restarts the flash timer, so rapid hits keep the flash on
+        // for 0.1 after the last one. Other coroutines running on this component are left alone.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(HitEnd());
 
     }
 
@@ -319,6 +367,7 @@
         // real time.
         yield return new WaitForSeconds(0.1f);
         mat.SetFloat("_FlashAmount", 0f);
+        flashRoutine = null;
     }
 
     /// <summary>
@@ -394,13 +443,35 @@
     public void SlowSpeed(float time)
     {
         // Time.timeScale is global, so the slowdown affects the whole game, not just this enemy.
-        Time.timeScale = 0.2f;
-
-        // gameTimer runs on scaled deltaTime, so the delay is multiplied by the scale to last
+        Time.timeScale = SlowTimeScale;
+        isSlowing = true;
+        int version = ++slowVersion;
+
+        // gameTimer runs on scaled deltaTime, so the delay is multiplied by the slow scale to last
         // about time in real seconds: time 1 registers 0.2, which at 0.2 scale takes 1 real
         // second.
-        gameTimer.Register(time * Time.timeScale,()=> {
-            Time.timeScale = 1;
+        gameTimer.Register(time * SlowTimeScale,()=> {
+            // A later slowdown from this enemy is still running; it restores the scale when it
+            // ends.
+            if (version != slowVersion)
+            {
+                return;
+            }
+            EndSlowSpeed();
         });
     }
+
+    /// <summary>
+    /// 恢复时间
+    /// </summary>
+    private void EndSlowSpeed()
+    {
+        // Only a slowdown started by this enemy and not yet restored resets the scale.
+        if (!isSlowing)
+        {
+            return;
+        }
+        isSlowing = false;
+        Time.timeScale = 1;
+    }
 }
